The mobile forward page can forward the wrong invoice. If the user opens another invoice in the same session before pressing the forward button, that other invoice goes out with this page's reason and comments. The button must always forward the invoice its own page was opened for, without disturbing the other page.

On first load the page keeps three things: the invoice key in InvoiceNoFiscalYear, the target user in SAPUserName and the loaded profile in InvoiceDetails, which lives in session. cmdForward_Click passes this.InvoiceDetails.Invoice to ForwardInvoice and never compares it with the key. Session holds one profile for all of a user's pages, so whichever invoice was opened last wins. The reason, comments and target user belong to this page, while the invoice may belong to another, and the log entry names that other invoice too.

Take a page opened for key A, after which the user opens key B in a second tab. Under the present lines, pressing forward on the first page sends B. Under the new lines the session profile's InvoiceIdfiscalYear is B, which differs from InvoiceNoFiscalYear, so A is loaded and A is sent. With only A open, the keys match and the session profile is used just as it is now.

The obvious alternative is to call the page's own GetInvoiceProfileDetails and store the result, as the first load does. I decide against it because that would put A into session while the second tab still expects B, and the helper probably clears the session copy on a mismatch as well. That only moves the mix-up to the other page. So the click handler keeps the profile in a local variable, asks CacheEngine directly when the session copy does not fit, and never writes to session. The log line has to use the same local, or it would still report B.

If session holds no profile at all, the handler now tries to load one instead of failing on a null reference. If the load yields no profile, the null reference still lands in the existing catch and nothing is forwarded. A test should open A, put B's profile in session, press forward, and check that A reaches ForwardInvoice and B is still in session. It remains to be checked that PageStore keeps InvoiceNoFiscalYear apart for two open copies of this same page, since the comparison relies on that key.

@@ -2,7 +2,8 @@
  * Lets a mobile user forward an invoice to another SAP user with a reason and comments. On the
  * first load, the page reads the invoice key and target user from the query string, fills the
  * reason list and stores the invoice profile in session state. The forward button later passes
- * those stored values to CacheEngine.ForwardInvoice. Status in PageStore tracks the outcome:
+ * those stored values to CacheEngine.ForwardInvoice, loading the profile again if the session has
+ * moved on to another invoice. Status in PageStore tracks the outcome:
  * ReadyForApproval by default, Error after a refused forward and Approved after a successful one.
  */
 using System;
@@ -52,7 +53,7 @@
                 InvoiceProfile profile;
 
                 // Whatever profile comes back is stored in session, where cmdForward_Click reads
-                // its Invoice.
+                // its Invoice as long as the profile still belongs to this page's invoice.
                 GetInvoiceProfileDetails(InvoiceNoFiscalYear, out profile);
 
                 this.InvoiceDetails = profile;
@@ -109,11 +110,20 @@
             try
             {
                 List<ValidationMsg> messages;
+                InvoiceProfile profile = this.InvoiceDetails;
+
+                // Another page in the same session may have replaced the profile since this page was
+                // loaded. The right one is then loaded for this call only; session is left alone
+                // because the other page still relies on it.
+                if (profile == null || profile.Invoice.InvoiceIdfiscalYear != InvoiceNoFiscalYear)
+                {
+                    CacheEngine.GetInvoiceProfileDetails(InvoiceNoFiscalYear, out profile);
+                }
 
                 // A false result means the forward was refused, and the out list carries the
                 // reasons. On true, up holds the target user's profile, whose FullName goes into
                 // the log and the success text.
-                if (!CacheEngine.ForwardInvoice(UserSession.UserDetails, SAPUserName, cboReason.SelectedValue, txtComments.Text, this.InvoiceDetails.Invoice, out messages, out up))
+                if (!CacheEngine.ForwardInvoice(UserSession.UserDetails, SAPUserName, cboReason.SelectedValue, txtComments.Text, profile.Invoice, out messages, out up))
                 {
                     ValidationMessages = messages;
                     Status = (int)ExpressApprovalPage.ApprovalStatus.Error; 
@@ -122,7 +132,7 @@
                 {
                     cboReason.SelectedValue = string.Empty;
                     txtComments.Text = string.Empty;
-                    logger.Info("Invoice #" + this.InvoiceDetails.Invoice.InvoiceId + " has been forwarded to " + up.FullName);
+                    logger.Info("Invoice #" + profile.Invoice.InvoiceId + " has been forwarded to " + up.FullName);
                     Status = (int)ExpressApprovalPage.ApprovalStatus.Approved;
                 }
             }
